Today the only way to find out what an evolve or limit break will produce is to build its result, and for a limit break that already lowers LimitBreak on the looked-up unit. A confirmation screen therefore cannot show the outcome before the player agrees. Let callers holding an evolve request ask for the same outcome with the looked-up unit left exactly as it was, and let them tell such an answer from a real result. Either kind should also report the count the operation spends, before and after. Results built as they are today must come out unchanged.

The result constructor does two jobs at once. It works out what an operation leads to, and it carries the operation out. For a limit break it takes the unit that UsrData.GetUnit returns, reads LimitBreak, and writes back a value one lower on that same object. Nothing separates describing the outcome from causing it, so a caller who only wants to look has already acted.

With numbers, take a base unit whose LimitBreak is 5 and a limit_break request. Building a result today gives a before state with 5 and a base unit with 4, and the looked-up unit is itself the one with 4. GetUnit probably hands back the object UsrData holds rather than a fresh copy, which means the player's unit has changed. If a confirmation screen did this to show the numbers and the real operation followed, the second result would start from 4 and end at 3, and the player would lose two for one limit break.

Evolve is gentler, because it does not write to the looked-up unit at all. It reads Revolusion and the master ID, makes a standalone unit from the EvolveId, and puts the lowered count on that new unit. A screen could get away with building an evolve result early, but only by knowing that evolve is safe and limit break is not. That is a poor thing to ask of callers, so I want one way of asking that is safe for every kind.

The piece I need is already in use here. The before state is a UsrUnitData built from the looked-up unit, and it exists precisely so that later writes do not reach it. If a preview works on a second copy made the same way, the per-kind code can run unmodified in meaning and its writes land on the copy. The looked-up unit is then only read.

The alternative the code suggests is to let the constructor do its work and then restore LimitBreak from the before state. I reject that. The unit would be wrong for a moment, an exception in between would leave it wrong, and each new compose kind would need its own undo. Another option is a separate calculation of the outcome beside the real one, but then the rule of one less would live in two places and the two could drift apart. Running the same steps on a copy avoids both problems.

So the work moves to a private constructor that takes the request and a preview flag, and the public one taking only a request passes false. The public signature stays, and so does createResult. UsrData builds its evolve result through createResult and keeps it in a static field, so that path has to go on giving a result that works on the looked-up unit. Anything that later reads BaseUnitData from it probably relies on that too, which is why I do not switch real results over to copies.

For previews I add createPreview on the result class, next to createResult, and a method of the same name on the request. The request is what a confirmation screen has in hand, and the method there simply passes itself on. Building a preview does not go through UsrData's own creation call, so the evolve result it keeps is not replaced by one the player may still decline.

A preview and a real result share a type, so they can be confused. I want the object itself to say which it is, through IsPreview. The flag is set before the null check, since a preview asked for with a null request should still call itself a preview. The comment there says every field keeps its default for a null request, and that has to become every other field. The rest of the null case is the same: no units, no material list, and compose_result still evolve.

The screen also needs the numbers. It could compare the before and base units, but it would have to know that evolve spends Revolusion and limit break spends LimitBreak. On a real limit break the comparison goes stale as well: the base unit is the looked-up one, so if a second limit break lowers that same object, the first result's base unit follows it from 4 to 3. Recording the count before and after as plain integers while the operation runs fixes both. BeforeClearNum and AfterClearNum take their name from the local the constructor already uses for this value, and they have no setters because they are a record of what happened.

The switch then only chooses a step. Evolve and limit break each get a private method, and both take their new value from one helper that records the count and returns one less. In the evolve step the old Revolusion must be read before baseUnit_data is replaced by the standalone unit, otherwise the new unit's own count would be used. Any other kind leaves the unit alone and both counts at 0. A spent count always differs by exactly one, so equal values mean that nothing was spent.

Running the example again, a preview of the limit break has a before state of 5, a base unit copy with 4, counts of 5 and 4, and a looked-up unit still at 5. The real operation afterwards goes from 5 to 4, once. For an evolve from Revolusion 3, preview and result both give a standalone unit with 2 and counts of 3 and 2, just as the present code gives 2.

A count of 0 needs a decision. Today it becomes -1 for both kinds, and nothing in these lines refuses it. I keep that, because a preview that disagrees with the operation would be worse than none, and refusing an operation is a separate question. The new counts do let a screen see 0 and -1 before confirming. In the same way, a master ID with no evolve entry fails in a preview just as it does in a real result, because both run the same lookup.

One thing stays shared in both cases: the material ID list is still taken from the request by reference. A screen that lets the player alter the selection in place will see the preview's list move with it. The list takes no part in the count or the new unit, so the outcome shown is still right, and I leave the sharing as the comment describes it. I should also check that the UsrUnitData copy carries LimitBreak, Revolusion and the master ID. The before state already depends on the first two, so I expect it does, but the evolve step now reads the master ID from a copy during a preview.

Tests should pin the side effect first: after a limit-break preview at 5, the looked-up unit still reads 5, and two previews in a row give the same numbers. They should check that a real result still returns the looked-up object as its base unit with 4 on it, that evolve gives equal counts and the same master ID through both routes, and that another kind yields 0 and 0. Finally, a first result's recorded counts should remain 5 and 4 after a second limit break on the same unit.

@@ -3,7 +3,8 @@
  * material unit IDs and the kind of compose, and UsrEvolveResult builds the outcome from such a
  * request. The result looks up the base unit through UsrData.GetUnit and keeps a UsrUnitData built
  * from it as the before state. Then, depending on the compose kind, it changes or replaces the
- * base unit.
+ * base unit. A preview goes through the same steps on a copy, so the looked-up unit stays as it
+ * is and the outcome can be shown before the operation is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	public ComposeResultType ComposeReulst{
 		get { return compose_result; }
 		set { compose_result = value; }
+	}
+
+	/// <summary>
+	/// Outcome of this request, without carrying it out
+	/// </summary>
+	public UsrEvolveResult createPreview(){
+		return UsrEvolveResult.createPreview(this);
 	}
 
 	public static UsrEvolveRequest createRequest(Int64 base_data, List<Int64> mate_id, ComposeResultType result){
@@ -72,6 +80,9 @@
 	//構造体
 	private UsrUnitData beforeUnit_data;
 	private UsrUnitData baseUnit_data;
+	private bool is_preview = false;//true: baseUnit_data is never the looked-up unit
+	private int beforeClear_num = 0;//count the operation spends, before
+	private int afterClear_num = 0;//the same count, after
 	private List<Int64> mateUnit_id;
 	private ComposeResultType compose_result = ComposeResultType.evolve;//result
 
@@ -79,33 +90,32 @@
 	/// Usr Copose Data
 	/// </summary>
 	public UsrEvolveResult(){}
-	public UsrEvolveResult(UsrEvolveRequest request){
-		// A null request leaves every field at its default, with compose_result still evolve.
+	public UsrEvolveResult(UsrEvolveRequest request) : this(request, false){}
+
+	// Both results and previews are built here, so that a preview always shows what the
+	// operation itself would give.
+	private UsrEvolveResult(UsrEvolveRequest request, bool preview){
+		is_preview = preview;
+		// A null request leaves every other field at its default, with compose_result still evolve.
 		if (request == null) {
 			return;
 		}
 
-		beforeUnit_data = new UsrUnitData( UsrData.GetUnit( request.BaseUnitID ) );
-		baseUnit_data = UsrData.GetUnit( request.BaseUnitID );
-
-		int wClearNum = 0;
+		// A result works on the looked-up unit itself. A preview works on a second copy, so
+		// nothing it writes reaches the looked-up unit.
+		UsrUnitData owned_data = UsrData.GetUnit( request.BaseUnitID );
+		beforeUnit_data = new UsrUnitData( owned_data );
+		baseUnit_data = is_preview ? new UsrUnitData( owned_data ) : owned_data;
+
 		switch ( request.ComposeReulst ){
-		// Evolve swaps in a standalone unit for the EvolveId listed for the old unit's master ID.
-		// It gives that unit one less than the old Revolusion, so Revolusion 3 on the old unit
-		// becomes 2 on the new one.
 		case ComposeResultType.evolve:
-			wClearNum = baseUnit_data.Revolusion;
-			baseUnit_data = UsrUnitData.createStandalone(MstData.LibraryEvolveData.Get(baseUnit_data.MstID).EvolveId, 0);
-			baseUnit_data.Revolusion = --wClearNum;
+			applyEvolve();
 			break;
-		// Limit break keeps the looked-up unit and lowers its LimitBreak by one, so 5 becomes 4.
-		// Any other kind leaves the unit unchanged.
 		case ComposeResultType.limit_break:
-			wClearNum = baseUnit_data.LimitBreak;
-			baseUnit_data.LimitBreak = --wClearNum;
+			applyLimitBreak();
 			break;
+		// Any other kind leaves the unit unchanged and both counts at 0.
 		default:
-			wClearNum = 0;
 			break;
 		}
 		// The material ID list is taken from the request by reference, so both objects share the
@@ -114,8 +124,36 @@
 		compose_result = request.ComposeReulst;
 	}
 
+	// Evolve swaps in a standalone unit for the EvolveId listed for the old unit's master ID.
+	// It gives that unit one less than the old Revolusion, so Revolusion 3 on the old unit
+	// becomes 2 on the new one.
+	private void applyEvolve(){
+		int clear_num = baseUnit_data.Revolusion;
+		baseUnit_data = UsrUnitData.createStandalone(MstData.LibraryEvolveData.Get(baseUnit_data.MstID).EvolveId, 0);
+		baseUnit_data.Revolusion = spendClearNum(clear_num);
+	}
+
+	// Limit break keeps the unit and lowers its LimitBreak by one, so 5 becomes 4.
+	private void applyLimitBreak(){
+		baseUnit_data.LimitBreak = spendClearNum(baseUnit_data.LimitBreak);
+	}
+
+	// Records the count before and after the operation and returns the new value.
+	private int spendClearNum(int clear_num){
+		beforeClear_num = clear_num;
+		afterClear_num = clear_num - 1;
+		return afterClear_num;
+	}
+
 	public UsrEvolveResult(Dictionary<string, object> json){
 		loadJson(json);
+	}
+
+	/// <summary>
+	/// Same outcome as createResult, but the looked-up unit is left as it is
+	/// </summary>
+	public static UsrEvolveResult createPreview(UsrEvolveRequest request){
+		return new UsrEvolveResult(request, true);
 	}
 
 	public static UsrEvolveResult createResult(UsrEvolveRequest request){
@@ -127,6 +165,7 @@
 		get { return beforeUnit_data; }
 		set { beforeUnit_data = value; }
 	}
+	// After a limit break this is the looked-up unit itself, in a preview it is a copy.
 	public UsrUnitData	BaseUnitData{
 		get { return baseUnit_data; }
 		set { baseUnit_data = value; }
@@ -137,6 +176,17 @@
 	}
 
 	//拡張
+	public bool IsPreview{
+		get { return is_preview; }
+	}
+	// The count the operation spends: Revolusion for evolve, LimitBreak for limit break.
+	// The values are kept from the time of the operation and do not follow the unit afterwards.
+	public int BeforeClearNum{
+		get { return beforeClear_num; }
+	}
+	public int AfterClearNum{
+		get { return afterClear_num; }
+	}
 	public ComposeResultType ComposeResult{
 		get { return compose_result; }
 		set { compose_result = value; }
